When a ranking row cannot be filled, the console doesn't say which entry is at fault: the row log gives only a bare number. Make the row log clearer, and report missing entries and failed card thumbnails with enough detail to trace the data. Failures must still surface.

Init logs its id argument and then looks the entry up by the Id property. The two are probably equal, but the log does not show the value the lookup really uses. The result goes straight to build, which dereferences it, at the latest when it reads rankingUserInfo.comment. A missing entry therefore shows up as a bare null reference. Further on, rankingUserInfo.cards[0] assumes at least one card, and an entry without cards fails there with nothing that names the player or the rank.

I keep the row log ahead of the lookup, because the lookup itself may throw and the log is then the only trace of the row. It now carries both values. A null result gets its own error just before build is called. Around the two thumbnail calls I use a catch that logs and rethrows, not a check on the number of cards: the same message then also covers a null cards, a null first card, or a failure inside the thumbnail builder. Skipping the thumbnail would be a different change, since a reused row could keep showing the previous player's card. All messages pass gameObject as context, so selecting one in the editor leads to the row.

For row 4 the console today reads "BattleEventRankingScrollItemBuilder: 4"; it will read "BattleEventRankingScrollItemBuilder: id=4, Id=4". If that entry has ranking 5, userId 77 and an empty cards, today only the out-of-range exception follows. With the change, an error ending in "Id=4, ranking=5, userId=77" comes first, and then the same exception. I leave the user name out, as the id is enough to find the entry.

A test should pin down that an entry with no cards logs the error once and still throws, that a null entry logs its error and still fails in build, and that a good entry logs no error. Anything that matches the old log text would need adjusting; I doubt such a thing exists, but it is worth a search.

@@ -104,11 +104,17 @@
                 isInitialized = true;
             }
 
-            Debug.Log("BattleEventRankingScrollItemBuilder: " + id);
+            Debug.Log("BattleEventRankingScrollItemBuilder: id=" + id + ", Id=" + Id, gameObject);
             // Looks up the entry by the item's Id property, an index into the root's rankingList.
             // This local shadows the field, and build then assigns the field.
             Belretec.Network.API.Models.BattleEventRankingUserInfo rankingUserInfo = OneSceneSingletonMonoBehaviour<BattleEventRankingRoot>.Instance.GetRankingUserInfo(Id);
 
+            if (rankingUserInfo == null)
+            {
+                // build cannot work without an entry, so report the row before it fails there.
+                Debug.LogError("BattleEventRankingScrollItemBuilder: no ranking entry, Id=" + Id, gameObject);
+            }
+
             build(rankingUserInfo);
         }
 
@@ -123,8 +129,18 @@
             UIUtility.SetOmittedText(commentText, rankingUserInfo.comment);
 
             // Only the first card of the entry is shown, so cards needs at least one element.
-            thumbnailCardBuilder.SetThumbnailByCardId(rankingUserInfo.cards[0].cardId);
-            thumbnailCardBuilder.Build();
+            try
+            {
+                thumbnailCardBuilder.SetThumbnailByCardId(rankingUserInfo.cards[0].cardId);
+                thumbnailCardBuilder.Build();
+            }
+            catch
+            {
+                // Names the entry at fault, then passes the failure on to the caller.
+                Debug.LogError("BattleEventRankingScrollItemBuilder: card thumbnail failed, Id=" + Id
+                    + ", ranking=" + rankingUserInfo.ranking + ", userId=" + rankingUserInfo.userId, gameObject);
+                throw;
+            }
 
             // The league icon is chosen from the entry's rate, not from its ranking.
             leagueIconBuilder.Build(rankingUserInfo.rate);
